Comments, processing instructions and stray text in loaded XML are treated as if they were entries. They inflate length, shift the positions GetChild uses and appear in the result of GetHashTable, which throws when two comments sit under the root. A comment in front of an entry's content also makes its value read as empty and its nested list read as null. Only elements should count as entries, and comments or processing instructions ahead of a value or nested list should not hide it. GetHashTable keeps returning raw inner markup, and documents holding only entries must read as before.

An entry in this class is a child element named after its key, but several readers never check that the node they look at is an element. The length property returns the raw ChildNodes.Count of the root, the positional GetNode indexes straight into ChildNodes, and both keyed GetNode overloads compare only Name. As long as the XML holds nothing but entries this makes no difference. Once someone annotates a document by hand, every comment becomes a phantom entry.

Take `<data><!-- limits --><low>1</low><high>9</high></data>`. Today length is 3, position 0 is the comment and position 1 is low. GetHashTable yields three items, because the comment has no first child and so passes as a leaf: it is stored under the name "#comment" with an empty string. With a second comment under the same root, the second Add uses that same name and Hashtable throws an ArgumentException, so a harmless note makes the whole table unavailable.

The keyed lookups have a rarer version of the same flaw. A processing instruction's Name is its target, so `<?port x?>` standing before `<port>80</port>` matches the key "port" first. The caller gets the instruction instead of the entry, and the static GetValue finds no text beneath it and returns an empty string. Testing for XmlNodeType.Element before comparing names closes that case, and it also stops "#comment" or "#text" from working as keys.

The second half of the problem lies one level down. The static GetValue and GetValueAsInt look only at FirstChild, and so do GetValueAsChild and GetChild. For `<port><!-- default -->80</port>` the first child is the comment, which is neither XmlText nor CDATA, so GetValue returns "" and the static GetValueAsInt returns -1. Both answers are also what a missing key gives, so the caller has no hint that a number is sitting there. With the new lines they give "80" and 80.

Nested lists fail the same way. With `<item1><!-- first --><name>x</name></item1>`, GetValueAsChild("item1") sees a first child that is not an XmlElement and returns null. That matters in practice, since CEncodingList fetches its items through GetValueAsChild with keys made of "item" and a number, so an annotated item looks absent to it. After the change the call returns an instance with name in it, and length on that instance is 1 even though the comment is copied along.

I want one rule for what an entry's content is, so I put it in a small static helper, GetFirstContent, which returns the first child that is neither a comment nor a processing instruction, or null if there is none. The two value readers, the two nested readers and GetHashTable all ask it. The tests applied to the node it returns stay what they were: text or CDATA for a value, XmlElement for a nested list. An entry that begins with real text and then has an element therefore still gives null from GetValueAsChild.

The obvious alternative is to throw comments away while the XML is being parsed. It would be shorter, but it would probably also lose them when the document is written out again, and silently deleting someone's notes is worse than skipping over them. It would also miss a document handed to the instance by some other route, and it would do nothing about stray text directly under the root. Making the readers precise leaves the stored document alone, so nothing about the format changes.

For positions, GetNode(int) now walks the children and counts down only on elements. A negative position still returns null at once, and one past the last entry falls out of the loop and returns null as well. In the limits example, position 0 becomes low, position 1 becomes high and position 2 is null, which agrees with a length of 2. That agreement is the important part: a caller looping from 0 to length - 1 must reach each entry exactly once, so both have to change together.

GetHashTable can then iterate the root's children directly instead of fetching each by index, which would otherwise rescan from the start every time. Its leaf test moves to the first content node as well. Today the item1 example counts as a leaf because its first child is a comment, and its markup lands in the table; with the new test name has a child node, so the entry is left out like any other nested list. A repeated element name still throws from Add, since that is a genuine clash between entries.

I deliberately leave the stored table value as InnerXml. For the port example it remains `<!-- default -->80`, while GetValue gives "80". The table has always handed out raw markup, escapes included, and cleaning it up would be a different change from deciding which nodes are entries. Likewise, GetValue still returns only the first piece of text, so a comment in the middle of a value continues to cut it short at that point.

Callers will notice smaller lengths, shifted positions and fewer table items, but only for documents that contain these extra nodes. Any code that has learned to subtract a comment from the count would have to stop doing so; that seems unlikely, though it still has to be checked. For XML made only of elements with text, CDATA or nested elements, each new test picks the same node as before, so results are identical. The summaries on length, GetChild and the static GetValue describe the old rule, so I reword them.

Tests should pin the limits document: length 2, both positions, null at -1 and 2, and a table with exactly low and high even when a second comment is present. They should read port through a comment as a string and as an integer, fetch item1 as a nested list, and check that a processing instruction named like a key does not shadow the entry. A plain document without any extras belongs beside them, to show that its length, values and table stay put.

@@ -83,12 +83,21 @@
 
 		#region Data Properties
 		/// <summary>
-		/// Counts every child node of the root, so text or comment nodes in loaded XML are counted
-		/// alongside the entries.
+		/// Counts the entries, i.e. the child elements of the root; comments, processing
+		/// instructions and stray text in loaded XML are not counted.
 		/// </summary>
 		public int length
 		{
-			get { return _xmlData.DocumentElement.ChildNodes.Count; }
+			get
+			{
+				int iCount = 0;
+				foreach (XmlNode oNode in _xmlData.DocumentElement.ChildNodes)
+				{
+					if (oNode.NodeType == XmlNodeType.Element)
+						iCount++;
+				}
+				return iCount;
+			}
 		}
 		#endregion Data Properties
 
@@ -207,11 +216,12 @@
 		/// <summary>
 		/// Returns null when the key is absent, has no content, or starts with text rather than an
 		/// element; otherwise all of the key's child nodes are copied into a fresh instance.
+		/// Comments and processing instructions ahead of the first element do not matter.
 		/// </summary>
 		public CEncoding GetValueAsChild(string sKey)
 		{
 			XmlNode oNodeFromKey = GetNode(sKey);
-			if ((oNodeFromKey == null) || (oNodeFromKey.FirstChild == null) || !(oNodeFromKey.FirstChild is XmlElement))
+			if ((oNodeFromKey == null) || !(GetFirstContent(oNodeFromKey) is XmlElement))
 				return null;
 			CEncoding oChildNode = new CEncoding();
 			XmlElement oRoot = oChildNode._xmlData.DocumentElement;
@@ -248,13 +258,13 @@
 		}
 
 		/// <summary>
-		/// Position counts all of the root's child nodes; an index outside 0..count-1 gets null
-		/// from GetNode(int) and so returns null.
+		/// Position counts the entries only, in step with length; an index outside 0..length-1
+		/// gets null from GetNode(int) and so returns null.
 		/// </summary>
 		public CEncoding GetChild(int iPos)
 		{
 			XmlNode oNodeFromKey = GetNode(iPos);
-			if ((oNodeFromKey == null) || (oNodeFromKey.FirstChild == null) || !(oNodeFromKey.FirstChild is XmlElement))
+			if ((oNodeFromKey == null) || !(GetFirstContent(oNodeFromKey) is XmlElement))
 				return null;
 			CEncoding oChildNode = new CEncoding();
 			XmlElement oRoot = oChildNode._xmlData.DocumentElement;
@@ -269,16 +279,19 @@
 
 		public Hashtable GetHashTable()
 		{
-			int iCount = _xmlData.DocumentElement.ChildNodes.Count;
 			Hashtable oTable = new Hashtable();
-			for (int i = 0; i < iCount; i++)
-			{
-				XmlNode oNodeFromKey = GetNode(i);
-				// Only leaf entries are kept. An entry with no content is kept with an empty value,
-				// and a repeated name throws from Hashtable.Add.
-				if ((oNodeFromKey != null) && (oNodeFromKey.FirstChild == null || !oNodeFromKey.FirstChild.HasChildNodes))
+			foreach (XmlNode oNode in _xmlData.DocumentElement.ChildNodes)
+			{
+				if (oNode.NodeType != XmlNodeType.Element)
+					continue;
+
+				// Only leaf entries are kept. An entry with no content is kept with its InnerXml,
+				// which is empty unless it holds a comment, and a repeated name throws from
+				// Hashtable.Add.
+				XmlNode oContent = GetFirstContent(oNode);
+				if (oContent == null || !oContent.HasChildNodes)
 				{
-					oTable.Add(oNodeFromKey.Name, oNodeFromKey.InnerXml);
+					oTable.Add(oNode.Name, oNode.InnerXml);
 				}
 			}
 			return oTable;
@@ -403,19 +416,26 @@
 			sKey = sKey.Replace(" ", "-").ToLower();
 			foreach(XmlNode oNode in _xmlData.DocumentElement.ChildNodes)
 			{
-				if (oNode.Name.ToLower() == sKey) return oNode;
+				if (oNode.NodeType == XmlNodeType.Element && oNode.Name.ToLower() == sKey) return oNode;
 			}
 			return null;			
 		}
 
 		private XmlNode GetNode(int iPos)
 		{
-			int iCount = _xmlData.DocumentElement.ChildNodes.Count;
-			if (iPos < 0 || iPos >= iCount) 
+			if (iPos < 0)
 			{
 				return null;
 			}
-			return _xmlData.DocumentElement.ChildNodes[iPos];
+			// Count down over the elements only, so positions agree with length.
+			foreach (XmlNode oNode in _xmlData.DocumentElement.ChildNodes)
+			{
+				if (oNode.NodeType != XmlNodeType.Element)
+					continue;
+				if (iPos == 0) return oNode;
+				iPos--;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -440,23 +460,38 @@
 			sKey = sKey.Replace(" ", "-").ToLower();
 			foreach(XmlNode oNode in oRootNode.ChildNodes)
 			{
-				if (oNode.Name.ToLower() == sKey) return oNode;
+				if (oNode.NodeType == XmlNodeType.Element && oNode.Name.ToLower() == sKey) return oNode;
 			}
 			return null;			
 		}
 
 		/// <summary>
-		/// Returns "" when the key is absent or empty, or when its first child is neither text nor
-		/// CDATA, so a nested entry reads as "".
+		/// Returns "" when the key is absent or empty, or when its first content is neither text
+		/// nor CDATA, so a nested entry reads as "".
 		/// </summary>
 		protected static string GetValue(XmlNode oRootNode, string sKey)
 		{
 			XmlNode oNode = GetNode(oRootNode, sKey);
-			if ((oNode == null) || (oNode.FirstChild == null) || (!(oNode.FirstChild is XmlText) && oNode.FirstChild.NodeType != XmlNodeType.CDATA))
+			XmlNode oContent = (oNode == null) ? null : GetFirstContent(oNode);
+			if ((oContent == null) || (!(oContent is XmlText) && oContent.NodeType != XmlNodeType.CDATA))
 			{
 				return "";
 			}
-			return oNode.FirstChild.Value;
+			return oContent.Value;
+		}
+
+		/// <summary>
+		/// First child that is neither a comment nor a processing instruction, or null when there
+		/// is none.
+		/// </summary>
+		private static XmlNode GetFirstContent(XmlNode oParent)
+		{
+			foreach (XmlNode oNode in oParent.ChildNodes)
+			{
+				if (oNode.NodeType != XmlNodeType.Comment && oNode.NodeType != XmlNodeType.ProcessingInstruction)
+					return oNode;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -466,11 +501,12 @@
 		protected static int GetValueAsInt(XmlNode oRootNode, string sKey)
 		{
 			XmlNode oNode = GetNode(oRootNode, sKey);
-			if ((oNode == null) || (oNode.FirstChild == null) || (!(oNode.FirstChild is XmlText) && oNode.FirstChild.NodeType != XmlNodeType.CDATA))
+			XmlNode oContent = (oNode == null) ? null : GetFirstContent(oNode);
+			if ((oContent == null) || (!(oContent is XmlText) && oContent.NodeType != XmlNodeType.CDATA))
 			{
 				return -1;
 			}
-			return Convert.ToInt32(oNode.FirstChild.Value);
+			return Convert.ToInt32(oContent.Value);
 		}
 
 		#endregion Static Data Methods
